The company bank detail view model can only say whether some IBAN text is present. Any non-blank string counts, so a mistyped account number looks the same as a good one. Screens also get only the raw text, which is hard to read or compare. We want the view model to say separately whether the IBAN is properly built, including its check digits, and to offer it in the usual groups of four, leaving malformed text as entered. Replacing the bank detail should refresh everything shown about the IBAN. The existing presence answer must keep its current meaning.

IsIbanValid returns true when BankDetail is not null and its Iban is not null, empty or whitespace. Its own summary admits that the format is not checked and that any non-blank string passes. The name promises more than the property delivers, and a view that binds to it cannot warn anyone about a typing slip.

The second gap is in notification. The BankDetail setter raises a change for BankDetail and for nothing else, although IsIbanValid is computed from that same object. A control bound to IsIbanValid therefore probably keeps its old state after the bank detail is replaced, until something else makes it read again. Any further value derived from the IBAN would inherit that problem, so the notification belongs to this work.

The tempting route is to tighten IsIbanValid itself. I decide against it. Its documented contract is presence, and callers elsewhere may use it to decide whether there is anything to save or show. If it began to return false for stored but malformed text, those callers would behave differently without having asked for it. I keep its expression exactly as it is, add IsIbanWellFormed beside it for the stricter question, and let the summary of the old property point to the new one.

The check itself follows the general IBAN shape: two letters for the country, two check digits, then letters and digits, with the modulo 97 test over the whole. The test moves the first four characters to the end, reads A as 10 up to Z as 35, and requires a remainder of 1. That test is what catches ordinary slips, because any single wrong digit changes the remainder.

The number behind an IBAN is far too long for an int or a long, so I carry only the remainder from character to character. A digit shifts it by 10 and a letter by 100, because a letter stands for two digits. The remainder is always below 97 before the next step, so the intermediate value stays below ten thousand and cannot overflow. Rather than building a rearranged string, the loop starts at the fifth character and wraps round with a modulo on the index.

Take "DE89 3704 0044 0532 0130 00", a commonly published sample. Today IsIbanValid is true for it, and the view gets no other verdict. Under the new lines the spaces drop out, 22 characters remain, the prefix is two letters and two digits, and the running remainder ends at 1. IsIbanWellFormed is true and IbanDisplay gives the same grouped text, whether the stored value has spaces, has none, or is in lower case.

Now change the final digit, giving "DE89 3704 0044 0532 0130 01". IsIbanValid is still true, as it is today. The remainder now ends at 28, so IsIbanWellFormed is false. The same split shows for a placeholder such as "pending": it is present, so IsIbanValid stays true, but seven characters fall short of the lower limit and the stricter answer is false before any arithmetic runs.

For the length I use limits of 15 and 34 characters without whitespace. Each country fixes its own length inside that range, and I do not bring in a country table. Such a table has to be maintained as countries join, and an outdated one would reject good accounts. The price is that a wrong length for a given country is caught only through the checksum, which is very likely but not certain to notice. The comment on the constants says so, so that nobody reads the property as proof that an account exists.

Whitespace is ignored and case is folded with the invariant culture, since people paste IBANs in both forms and neither alters the account. Using the invariant form matters because a Turkish locale would otherwise turn a lower-case i into a character outside A to Z. Other separators such as hyphens are not dropped. They make the text malformed, which I prefer to guessing what the user meant. The letter and digit tests compare against plain ranges, because char.IsLetter and char.IsDigit also accept characters from other scripts, and those would break the arithmetic.

For display I group only text that passes the check. If IbanDisplay also regrouped malformed input, it would move spaces and change case in exactly the text the user has to inspect, and the slip would be harder to find. So malformed text comes back as it is stored. When there is no bank detail the result is null, in line with the BankDetail getter, which returns null without an entity.

Both new properties are computed on each read, as IsIbanValid is, and I store nothing. A stored verdict could go stale, because the nested bank detail can probably be altered in place without passing through the BankDetail setter. The work per read is up to three passes over at most a few dozen characters in the ordinary case, so there is little to save by remembering it.

The setter now raises IsIbanValid, IsIbanWellFormed and IbanDisplay right after BankDetail. I put these calls beside the existing one, outside the block that marks the entity dirty, so they follow the same rule of notifying whether or not the value changed. Marking the entity dirty is left alone. The extra notifications are visible to listeners, but they only ask for a fresh read.

One limit remains. If a view binds straight to the Iban inside the nested object, an edit there does not reach this setter, so the wrapper announces nothing, although the next read gives the right answer. Wrapping Iban in its own writable property would cover that, but it opens a second way to write the same value, and existing bindings would have to move to it. I leave that out; whether any screen edits the IBAN in place still has to be checked.

Tests should pin the presence answer first: true for the good sample and for "pending", false for whitespace. Then the strict answer should be true for the sample in spaced, unspaced and lower-case form, and false for the altered last digit, a hyphenated form, and text of 14 or 35 characters. Display needs the grouped result for the unspaced sample, the untouched text for the altered one, and null without an entity. A last test should set BankDetail and expect all four property names to be announced, including when the same instance is assigned again.

@@ -2,19 +2,30 @@
  * Binding wrapper over a CompanyBankDetail entity, exposing its bank details, validation status,
  * identifiers, default-bank marker and deleted flag. Setters follow one pattern: they are ignored
  * without an entity. Otherwise the entity is written and AddConditionalIsDirty is called only for
- * a changed value, with notification raised either way. IsIbanValid is derived from the nested
- * bank detail on each read.
+ * a changed value, with notification raised either way. IsIbanValid, IsIbanWellFormed and
+ * IbanDisplay are derived from the nested bank detail on each read, and setting BankDetail
+ * raises notification for them as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
 	using System;
 	using System.Linq.Expressions;
+	using System.Text;
 
 	using EvraTo.Contracts.DtoClasses;
 	using CompanyBankDetailTypes = EvraTo.Contracts.DtoClasses.CompanyBankDetailTypes;
 	using EvraTo.Framework.Common.ViewModel;
 	public class CompanyBankDetailViewModel : BaseEntityWrapper<CompanyBankDetail>
 	{
+		// Limits for an IBAN without whitespace. Each country fixes its own length within them,
+		// and those per-country lengths are not checked here.
+		private const int MinIbanLength = 15;
+		private const int MaxIbanLength = 34;
+
+		// Country code and check digits, which the checksum reads last.
+		private const int IbanPrefixLength = 4;
+		private const int IbanGroupSize = 4;
+
 		public CompanyBankDetailTypes.BankDetail BankDetail
 		{
 			get { return (Entity != null) ? Entity.BankDetail : null; }
@@ -31,6 +42,10 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => BankDetail);
+					// These are computed from BankDetail, so bound views must read them again.
+					RaisePropertyChanged(() => IsIbanValid);
+					RaisePropertyChanged(() => IsIbanWellFormed);
+					RaisePropertyChanged(() => IbanDisplay);
 				}
 			}
 		}
@@ -143,9 +158,97 @@
 
 		/// <summary>
 		/// True only when a bank detail exists and its Iban has non-whitespace text. The IBAN's
-		/// format is not checked, so any non-blank string passes.
+		/// format is not checked, so any non-blank string passes. See IsIbanWellFormed for that.
 		/// </summary>
 		public bool IsIbanValid => BankDetail != null && !string.IsNullOrWhiteSpace(BankDetail.Iban);
+
+		/// <summary>
+		/// True when the Iban has the general IBAN structure and its check digits match. Whitespace
+		/// and letter case are ignored. It does not prove that the account exists.
+		/// </summary>
+		public bool IsIbanWellFormed => HasIbanStructure(GetCompactIban());
+
+		/// <summary>
+		/// The Iban in upper case and in groups of four. Text that is not well formed is returned
+		/// as stored, so that the user sees what was entered. Null without a bank detail.
+		/// </summary>
+		public string IbanDisplay
+		{
+			get
+			{
+				string iban = GetCompactIban();
+				if (!HasIbanStructure(iban))
+				{
+					return (BankDetail != null) ? BankDetail.Iban : null;
+				}
+
+				var display = new StringBuilder();
+				for (int i = 0; i < iban.Length; i++)
+				{
+					if (i > 0 && i % IbanGroupSize == 0)
+					{
+						display.Append(' ');
+					}
+					display.Append(iban[i]);
+				}
+				return display.ToString();
+			}
+		}
+
+		// The Iban in upper case without whitespace, or an empty string when there is none.
+		private string GetCompactIban()
+		{
+			var compact = new StringBuilder();
+			if (IsIbanValid)
+			{
+				foreach (char c in BankDetail.Iban)
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						compact.Append(char.ToUpperInvariant(c));
+					}
+				}
+			}
+			return compact.ToString();
+		}
+
+		private static bool HasIbanStructure(string iban)
+		{
+			if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+			{
+				return false;
+			}
+			if (!IsIbanLetter(iban[0]) || !IsIbanLetter(iban[1]) || !IsIbanDigit(iban[2]) || !IsIbanDigit(iban[3]))
+			{
+				return false;
+			}
+
+			// Modulo 97 check: the prefix is read last and letters count as 10 (A) to 35 (Z).
+			// Only the remainder is carried, as the whole number does not fit an integer type.
+			int remainder = 0;
+			for (int i = 0; i < iban.Length; i++)
+			{
+				char c = iban[(i + IbanPrefixLength) % iban.Length];
+				if (IsIbanDigit(c))
+				{
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				}
+				else if (IsIbanLetter(c))
+				{
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return remainder == 1;
+		}
+
+		// Plain ranges, because char.IsLetter and char.IsDigit also accept other scripts.
+		private static bool IsIbanLetter(char c) => c >= 'A' && c <= 'Z';
+
+		private static bool IsIbanDigit(char c) => c >= '0' && c <= '9';
 
 		private Purchasing.CompanyBankDetailGroupData _bankGroup;
 	}
